The blended bag tag always prints "None Found" for origin. The package origin is reset and then defaulted, but it is never built from the package's items. A mix made from seed lots of different origins therefore leaves the package without a real origin statement, even though every item's inventory records one. The T168 sheet has no origin at all. The blended tag and the T168 sheet should both state the package's origin. A mix drawn from several origins should list each one with its share of the package bulk, heaviest first.

GetOrderInformation computes every package-level value the blended tag prints. It resets Noxious, OtherCrop, WeedSeed, InertMatter and Origin. Then it walks the selected package's items and accumulates the first four. Origin is never touched in that loop, so the only assignment after the reset is the fallback that turns an empty value into "None Found". ExportOrderItemBagTag then writes that fixed text into <<Origin>>. The per-slot <<Origin1>>, <<Origin2>>… cells already come from item.Inventory.Origin, so the data exists. The summary line simply ignores it. ExportT168 fills species, bulk, PLS, PLA and lot number per slot and prints no origin anywhere.

I want the summary to follow the same pattern as the weighted test values: gather while walking the selected package, finish after the loop. The natural place to gather is the existing third loop in GetOrderInformation, next to the OtherCrop, WeedSeed and InertMatter accumulation. That loop already filters on SelectedPackage == Item.PackageNumber, so it inherits the single-package remapping to MinPackage and the package-0-means-1 rule without any extra work. TotalBulkPounds is final by then. It is the package's positive bulk when there are several packages, and the whole order's when there is one, which is the same thing.

For each matching item with a non-blank Inventory.Origin, I add its positive BulkPounds under the trimmed origin name. Item.Inventory gets a null check here. The test loop dereferences Item.Test unconditionally, but an origin summary is not worth throwing over. Items with no bulk still register their origin with zero weight, so an origin named by a zero-pound line is listed rather than silently dropped.

To store the tallies I use a Dictionary<string, double> with StringComparer.OrdinalIgnoreCase, plus a List<string> that keeps names in the order first met. The case-insensitive comparer means "Oregon" and "oregon" merge, and the spelling met first is the one printed. That matches how Noxious already compares entries ignoring case. The separate list exists because I don't want the output order to rest on dictionary enumeration order. Both collections are cleared in the same reset block as the other derived fields. A reload for another order or package therefore starts clean, and a cache hit keeps the previously built Origin, exactly as it keeps OtherCrop and the rest.

Once the loop is done, a small helper turns the tallies into text, and its result goes into Origin just before the existing "None Found" fallback. That fallback stays as it is, so a package whose items name no origin still prints "None Found". The helper returns an empty string when nothing was gathered and the bare name when there is one origin. With several origins it sorts by pounds descending and appends each origin's whole-number share of TotalBulkPounds, joined with ", ". OrderByDescending is a stable sort, so origins of equal weight keep the order they were met. I round with MidpointRounding.AwayFromZero, so 12.5 prints as 13 rather than being rounded to even. If TotalBulkPounds is zero, for example when every item has no bulk, the names are listed without percentages rather than dividing by zero.

Here is one example under the present lines and the new ones. Package 1 holds 30 lb from an Oregon lot and 90 lb from an Idaho lot, so TotalBulkPounds is 120. Today the blended tag's <<Origin>> reads "None Found". With the change it reads "Idaho 75%, Oregon 25%". A second example is two items of 30 lb and 90 lb whose origins are "Oregon" and "oregon". Today that also prints "None Found". Afterwards it prints "Oregon", with no percentage, because there is only one origin after the case-insensitive merge.

I considered putting percentages on every origin even when there is only one. "Oregon 100%" adds nothing, though, and the single-origin case is by far the most common for an individual lot inside a mix. I also considered building the text inside ExportOrderItemBagTag from order.OrderItems directly. That would need its own package filtering and would duplicate what GetOrderInformation already does. It would also give ExportT168 no access to it. Keeping it in GetOrderInformation means both exporters read the same cached field.

One point deserves care. ExportOrderItemBagTag clamps ItemCount to the template's slot count, so on an oversized package some items never get a species row. The origin summary is built from every item in the package, not just the ones that fit. I think that is right. The origin statement describes the whole bag, just as the blended OtherCrop, WeedSeed and InertMatter values already cover every item regardless of the slot limit.

For ExportT168 the change is small. It now also replaces <<Origin>> with the package summary, next to the other order-level fields. Each slot also gets <<Origin#>> from item.Inventory.Origin, mirroring the blended tag's per-slot origin. ExportT168 calls GetOrderInformation itself, and ExportTags calls it once per distinct package when packageNumber is 0. So each T168 sheet gets the origins of its own package. Templates without these placeholders are unaffected, since ReplaceFieldWithString only touches cells whose whole text equals the placeholder. A null per-slot origin leaves the cell empty, the same as on the blended tag.

ExportIndividualOrderItemTag is left alone. It fills <<Origin>> from the single item's inventory, which is already a real origin, and it does not read the cached Origin field. The comment above the blended tag's summary replacements still says those values come from the weighted sums GetOrderInformation computed. I am extending it to say that Origin is the package summary, heaviest origin first. I am also documenting the Origin field and the new tallies alongside the other field comments.

Nothing changes for the calls the program already makes. ExportTags still returns true or false under the same conditions, the file names are unchanged, and no new exception path appears, because the inventory null check only guards the new reads. What changes is the text inside the generated workbooks: the blended tag's <<Origin>> cell, and the T168 <<Origin>> and <<Origin#>> cells where a template has them. The existing test calls should all keep passing. They assert only the boolean results.

A test worth adding would seed a package with two items of different origins and unequal bulk. It would open the saved blended tag and check the origin cell for the heaviest-first list with percentages. A second case would use two items whose origins differ only in case and expect a single name without a percentage. A third would use a package whose inventories have no origin and expect "None Found". For the T168 path, exporting every package of a multi-package order should show each sheet carrying only its own package's origins. That confirms the per-package reload resets the tallies between sheets.

@@ -1,8 +1,9 @@
 /*
  * Fills Excel seed-tag templates for one package of an order and saves each filled copy as a new
  * workbook. GetOrderInformation loads the order through the LINQ data context and stores package
- * totals, blended test values and the seller's return address in fields. The exporters read those
- * fields, so it must run before any of them fill a sheet. Placeholder cells of the form "<<Name>>"
+ * totals, blended test values, the package's combined origin and the seller's return address in
+ * fields. The exporters read those fields, so it must run before any of them fill a sheet.
+ * Placeholder cells of the form "<<Name>>"
  * are then swapped for values, and leftover placeholders are blanked. OutputTagFile saves the
  * result and opens it in Excel or reports where it was saved. ExportTags chooses the tag type: one
  * T168 sheet per package, a blended bag tag when a package holds several items, or an individual
@@ -68,7 +69,18 @@
         private string ExtraTagFileName = "";
         private string BlendName = "";
         private string Noxious = "";
+        /// <summary>
+        /// Origin statement for the selected package. The distinct origins of its items are listed
+        /// heaviest first. With more than one, each carries its whole-number share of the package
+        /// bulk, for example "Idaho 75%, Oregon 25%". It is "None Found" when no item names an origin.
+        /// </summary>
         private string Origin = "";
+        /// <summary>
+        /// Bulk pounds per origin, gathered by GetOrderInformation. Names compare ignoring case and
+        /// keep the spelling first met. OriginOrder holds them in the order they were first met.
+        /// </summary>
+        private Dictionary<string, double> OriginPounds = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+        private List<string> OriginOrder = new List<string>();
         private string ItemNoxious = "";
         CalreTraDataClassesDataContext dataContext;
         Order order;
@@ -301,6 +313,7 @@
                         ReplaceFieldWithDouble("<<PLSLbs" + counter.ToString() + ">>", bulkPLS, sheet);
                         ReplaceFieldWithDouble("<<PLA" + counter.ToString() + ">>", pla, sheet);
                         ReplaceFieldWithString("<<LotNr" + counter.ToString() + ">>", lotNr, sheet);
+                        ReplaceFieldWithString("<<Origin" + counter.ToString() + ">>", item.Inventory.Origin, sheet);
                     }
                     // Within the selected package, an item's own blend name wins, and the last one
                     // seen overrides earlier ones. Otherwise the package's first item supplies
@@ -320,6 +333,8 @@
                 ReplaceFieldWithString("<<BlendName>>", order.ProjectName, sheet);
                 ReplaceFieldWithString("<<OrderNumber>>", order.OrderNumber.ToString() + " - " + packageNumber.ToString(), sheet);
                 ReplaceFieldWithString("<<ProjectLocation>>", order.ProjectName, sheet);
+                // The package's combined origin, heaviest first, as built by GetOrderInformation.
+                ReplaceFieldWithString("<<Origin>>", Origin, sheet);
 
                 // Calculate the totals
                 totalBulk = (float)Math.Round(totalBulk, 2);
@@ -473,7 +488,7 @@
 
                 ReplaceFieldWithString("<<MixName>>", BlendName, sheet);
                 // These values come from the weighted sums GetOrderInformation computed, not from
-                // one item's test.
+                // one item's test. Origin is the package summary, heaviest origin first.
                 ReplaceFieldWithString("<<Noxious>>", Noxious, sheet);
                 ReplaceFieldWithString("<<Origin>>", Origin, sheet);
                 ReplaceFieldWithDouble("<<OtherCrop>>", OtherCrop, sheet);
@@ -701,6 +716,8 @@
             OtherCrop = 0;
             WeedSeed = 0;
             Origin = "";
+            OriginPounds.Clear();
+            OriginOrder.Clear();
             ItemNoxious = "";
             if (_SelectedPackage > 0)
                 SelectedPackage = _SelectedPackage;
@@ -804,12 +821,27 @@
                         WeedSeed = WeedSeed + (double)Item.Test.Weeds.Value * ((double)Item.BulkPounds / TotalBulkPounds);
                     if (Item.Test.Inert > 0 && Item.BulkPounds > 0 && TotalBulkPounds > 0)
                         InertMatter = InertMatter + (double)Item.Test.Inert.Value * ((double)Item.BulkPounds / TotalBulkPounds);
+                    // Origins are gathered with the item's bulk so the summary can list the
+                    // heaviest first. An item without bulk still names its origin, with no weight.
+                    if (Item.Inventory != null && Item.Inventory.Origin != null && Item.Inventory.Origin.Trim().Length > 0)
+                    {
+                        string itemOrigin = Item.Inventory.Origin.Trim();
+                        double itemPounds = Item.BulkPounds > 0 ? (double)Item.BulkPounds : 0;
+                        if (OriginPounds.ContainsKey(itemOrigin))
+                            OriginPounds[itemOrigin] = OriginPounds[itemOrigin] + itemPounds;
+                        else
+                        {
+                            OriginPounds.Add(itemOrigin, itemPounds);
+                            OriginOrder.Add(itemOrigin);
+                        }
+                    }
                 }
             }
 
             // Empty text fields become "None Found" so the tag never shows a blank there.
             if (Noxious.Length == 0)
                 Noxious = "None Found";
+            Origin = BuildOriginSummary();
             if (Origin.Length == 0)
                 Origin = "None Found";
 
@@ -823,6 +855,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Joins the gathered origins, heaviest first and in first-met order on ties. A single
+        /// origin is returned alone. With several, each is followed by its whole-number share of
+        /// TotalBulkPounds. Returns an empty string when no origin was gathered.
+        /// </summary>
+        string BuildOriginSummary()
+        {
+            if (OriginOrder.Count == 0)
+                return "";
+            if (OriginOrder.Count == 1)
+                return OriginOrder[0];
+
+            // OrderByDescending is stable, so origins of equal weight keep the order they were met.
+            IEnumerable<string> sorted = OriginOrder.OrderByDescending(name => OriginPounds[name]);
+            List<string> parts = new List<string>();
+            foreach (string name in sorted)
+            {
+                // Without any bulk there is no share to give, so only the names are listed.
+                if (TotalBulkPounds > 0)
+                    parts.Add(name + " " + Math.Round(OriginPounds[name] / TotalBulkPounds * 100, 0, MidpointRounding.AwayFromZero).ToString("0") + "%");
+                else
+                    parts.Add(name);
+            }
+            return string.Join(", ", parts);
+        }
+
         public bool GetReturnAddress(int _OrderID = 0, int _SelectedPackage = 0)
         {
             databaseConnectionString = Settings.ConnectionString;
